Once an expression's Type is filled in, the closure behind GetExpType (id 0) should keep handing back that remembered value, but callers also need a way to ask for a fresh one. Today it accepts only an empty argument list, so a Type that no longer fits its Value cannot be replaced through it. Please offer a closure under id 3 that answers an empty list exactly as id 0 does, and for a one-element list naming CalcType, plain or typed, calculates Type again, stores it and returns it. Other lists fall back as usual. Ids 0, 1 and 2 must behave as now.

The closure with id 0 is a read-through over Type. ApplyFlatMapState applies IsNull to Type and hands the outcome to an ifinternalfunction with labels 1936 and 1935. Label 1935 looks Type up as it stands, and label 1936 calls CalcType with no arguments and stores what comes back. So the calculation probably happens the first time somebody asks, and from then on the stored value is what everybody gets.

The gap is that nothing in this path lets a caller insist. Whether CalcType runs depends only on what IsNull says about Type, and the argument list has no influence, because id 0 takes an empty list and sends everything else to the empty stream. If the expression's Value or whatever CalcType consults changes after the first request, the remembered Type goes on being returned. I have not checked how often that happens elsewhere in the program, but the closure offers no remedy when it does.

A concrete case helps. Say Type already holds A, and CalcType would now produce B. Under id 0, apply with the empty list gives A, since IsNull presumably does not hold for A and label 1935 is taken. Apply with the list (CalcType) does not reach the body at all: s becomes KStream.theEmptyStream and the fallback decides. With CallXOperator as exp the result is the empty stream, and with a null exp an UnknownErrorException is raised. B is not obtainable either way.

With id 3 the same two requests come out differently where they should. The empty list goes through ApplyFlatMapState in the same way and gives A. The list (CalcType) matches, CalcType is applied with no arguments, B is stored into Type and the result of that store is returned. A later empty list then finds B, because both forms work on the same Type variable.

The simplest idea would be to let id 0 itself accept (CalcType). I don't want that. PairConstructor binds GetExpType to id 0, and today a non-empty list there reaches the fallback. Some code may lean on that fallback, for instance to let a request move on to another handler, and CallXOperator yielding the empty stream looks made for that. A separate id leaves that behaviour alone and lets the constructor's author choose.

Another idea is an id that takes no arguments and always recalculates. It would be shorter, but it could not share a variable with id 0, since both would claim the empty list. Whoever wanted both would have to bind a second name, which probably means a new symbol as well. One closure that understands both forms can stand behind GetExpType as it is, so the binding is the only thing that would ever need to change.

For the word that asks for a recalculation I use the CalcType symbol. It already exists, it is already looked up in this class under label 1936, and it says what will happen. The matcher keeps the shape of the two existing ones: exactly one element, equal to the symbol or a typed expression wrapping it. Keeping the typed form matters, because callers who pass a typed head to Trans would expect the same tolerance here, and a plain-only test would be a surprising difference.

The recalculation itself should exist once. Label 1936 holds it inline now, and the new request needs precisely the same step, so I move it into ApplyRecalcType and have ifmethod call that. The expression is the same one with the same env and globals, so for id 0 the first calculation does what it does today. If someone later changes how Type is derived or stored, the lazy and the forced route cannot drift apart.

The environment deserves a look. The existing bodies run in env.adjoin of the matched frame, and the lazy calculation already calls setVariable from such an environment. Both branches of id 3 adjoin PairFrame.nil in the same manner, so the store should land on the same Type that the lazy path writes. The empty frame binds nothing, so it cannot shadow Type or CalcType.

Failure order comes out well without extra work. CalcType is applied while the arguments to setVariable are being evaluated, so if it throws, the store never happens. Under id 3 that means a failed recalculation lets the exception through and this step does not overwrite the earlier Type. I see no reason to blank Type first: that would lose a usable value for nothing.

The edge cases sit in the argument list. The list (CalcType x) has a second element, so the matcher gives the empty stream and the ordinary fallback applies, just as (a b) does under id 2. A one-element list with some other symbol, such as (Vb7), fails the head test and ends the same way. Asking for (CalcType) when Type has never been filled is fine too, since the forced route does not consult IsNull and simply calculates and stores.

The comments need care because they count things. The header says there are three closures and that PairConstructor creates them; with a fourth id that is wrong on both points, since PairConstructor uses only 0, 1 and 2. I also want the ids described at the constructor, because a bare integer is all a caller passes and the meaning is otherwise only found by reading the switch. Moving GetExpType over to id 3 is a decision for PairConstructor and stays out of this work.

A test should use a CalcType that counts its calls and returns a different value each time. Under id 3, two empty-list requests should leave the count at one and return the same value, then (CalcType) should raise it to two and return the new value, and a further empty list should return that new value without another call. I would repeat the forced request with a typed head, check that (CalcType x) with CallXOperator gives the empty stream, and check that id 0 still sends (CalcType) to the fallback.

@@ -1,9 +1,10 @@
 /*
- * Implements three numbered closures created by PairConstructor, where the id given at
- * construction picks the argument pattern and body that apply runs. Ids 1 and 2 accept a
- * one-element argument list naming a fixed symbol and then apply a looked-up function to Value. Id
- * 0 accepts no arguments and passes the IsNull result on Type to an ifinternalfunction whose two
- * labels lead back into ifmethod.
+ * Implements four numbered closures, where the id given at construction picks the argument pattern
+ * and body that apply runs. PairConstructor creates ids 0 to 2. Ids 1 and 2 accept a one-element
+ * argument list naming a fixed symbol and then apply a looked-up function to Value. Id 0 accepts
+ * no arguments and passes the IsNull result on Type to an ifinternalfunction whose two labels lead
+ * back into ifmethod. Id 3 answers an empty list as id 0 does, and for a one-element list naming
+ * CalcType it calculates Type again, whether or not Type already has a value.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -33,13 +34,21 @@
 					res = env.lookupVariable(SymbolNames.Type);
 					break;
 				case 1936:
-					res = env.setVariable(SymbolNames.Type, env.lookupVariable(SymbolNames.CalcType).apply(Compound.nil, null, globals));
+					res = ApplyRecalcType(env, globals);
 					break;
 			}
 			return res;
 		}
 		
 		private int closureid = 0;
+		
+		/// <summary>
+		/// The id cid picks the argument lists that apply accepts and the body it runs:
+		/// 0 takes () and reads Type, which is calculated first if IsNull holds for it;
+		/// 1 takes (Vb7) and applies PercentCharLiteral to Value;
+		/// 2 takes (Csharp) and applies PercentCharValue to Value;
+		/// 3 takes () with the same outcome as 0, and (CalcType) to calculate Type again.
+		/// </summary>
 		public ListClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			this.closureid = cid;
@@ -86,6 +95,25 @@
 				return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Same test as MatchConsHead, keyed on CalcType. For example, (CalcType) gives
+		/// PairFrame.nil, while () or (CalcType x) gives the empty stream; the empty list that id
+		/// 3 also accepts is handled in apply.
+		/// </summary>
+		public Flowable MatchCalcHead(Compound exp, Environment env, Globals globals)
+		{
+			Frame res = PairFrame.nil;
+			if(!(exp == Compound.nil) && exp.cdr == Compound.nil)
+			{
+				if(!exp.car.equalp(SymbolNames.CalcType))
+					if(!(exp.car.typedExpressionp() && exp.car.getExpression().equalp(SymbolNames.CalcType)))
+						return KStream.theEmptyStream;
+				return res;
+			}
+			else
+				return KStream.theEmptyStream;
+		}
+		
 		public Flowable ApplyCrossConsTail(Environment env, Globals globals)
 		{
 			return env.lookupVariable(SymbolNames.PercentCharLiteral).apply(env.lookupVariable(SymbolNames.Value).cross(Compound.consFunc, Compound.nil), null, globals);
@@ -97,6 +125,17 @@
 		}
 		
 		/// <summary>
+		/// Calls CalcType with no arguments and stores the result into Type without looking at the
+		/// value Type has. Label 1936 of ifmethod uses it for the first calculation, and id 3 for
+		/// a requested one. If CalcType throws, Type is not stored.
+		/// </summary>
+		public Flowable ApplyRecalcType(Environment env, Globals globals)
+		{
+			return env.setVariable(SymbolNames.Type, env.lookupVariable(SymbolNames.CalcType).apply(Compound.nil, null, globals));
+		}
+		
+		/// <summary>
+		/// Runs the body of the closure's id if args fits its pattern, and the fallback otherwise.
 		/// For (a b) under id 2, MatchConsHead fails, so the fallback runs: CallXOperator as exp
 		/// gives the empty stream, a symbol exp is returned unchanged, and anything else, null
 		/// included, raises UnknownErrorException.
@@ -128,6 +167,21 @@
 					else
 						s = KStream.theEmptyStream;
 					break;
+				case 3:
+					// An empty list asks for the remembered Type, as under id 0, and (CalcType)
+					// asks for a newly calculated one.
+					if(args == Compound.nil)
+					{
+						s = PairFrame.nil;
+						r = ApplyFlatMapState(env.adjoin((Frame)s.getHead()), globals);
+					}
+					else
+					{
+						s = MatchCalcHead(args, env, globals);
+						if(s != KStream.theEmptyStream)
+							r = ApplyRecalcType(env.adjoin((Frame)s.getHead()), globals);
+					}
+					break;
 			}
 			if(s == KStream.theEmptyStream)
 				if(exp == SymbolNames.CallXOperator)
